Combatant updating in the sprite manager breaks down when the roster changes mid-tick. A unit that dies during the monster or other-unit pass can advance twice in one frame, and a monster taken out by another monster's update still gets its own turn. If the player side or the corpse set changes while it is being updated, the frame fails. One exception in a monster's update stops monsters from ticking in every later frame. Each combatant should advance at most once per tick, rosters should be free to change meanwhile, and current speed rules must stay the same.

UpdateSprite walks four collections in a fixed order: player side, monsters, other units, corpses. Each has its own loop, and the loops do not agree on what happens when a combatant's Update changes the roster. Monsters and other units are copied into _tempHash first and run from the copy. The player side and the corpse set are enumerated directly.

The direct loops are the plainest problem. If a player-side combatant's Update registers another player-side combatant, _combatantHash changes under its own enumerator and the next step throws InvalidOperationException. The corpse set has the same weakness if a corpse's Update leads to AddCorpse. BattleField has commands that create a combatant, unregister one and add a corpse, so any gameplay code holding the channel can change these collections. Whether today's skills do it from inside an Update still has to be checked, but monsters are already protected against exactly this.

The copied loops do not throw, but they trust a copy that may be out of date. Suppose monsters A and B are both registered and A's Update unregisters B. B is still in _tempHash, so it gets its turn anyway. If B was destroyed rather than just unregistered, that turn runs on a combatant that has already been torn down.

The corpse loop makes this worse. On death, BattleField probably unregisters the unit and then calls AddCorpse. With a deltaTime of 0.02 and a gameSpeed of 0.5, B receives Update(0.01, 0.5) from the monster copy and then Update(0.01, 0.5) again from the corpse loop, so it advances 0.02 of scaled time in a frame worth 0.01. A monster that dies inside its own Update is counted twice in the same way. With the new code B gets a single Update(0.01, 0.5) in both cases.

There is also a lasting failure. _tempHash is filled with Add and cleared only after the loop finishes. If one monster's Update throws, the clear never runs, the entries stay, and the next tick calls Add with a key that is already there. That raises ArgumentException before any monster is updated, and it repeats every frame afterwards. One bad frame turns into a battle where monsters never move again.

All of this comes from having no single definition of a turn. So I want one routine that runs any of the dictionaries by the same rules. TickGroup empties the scratch dictionary, copies the group into it, and before each turn checks that the group still holds that same combatant under that key. Comparing the instance as well as the key matters, because an id can be freed and reused by a new combatant within one pass. The newcomer then waits for the next tick, and the departed one is skipped.

Clearing the scratch before filling it is what cures the lasting failure. I keep a clear at the end as well, so no references linger between passes. I do not catch the exception: it still surfaces as it does today and still cuts that tick short. It just no longer poisons the next one.

The membership check alone does not stop the double advance, because a unit that dies during its own turn was still registered when the turn began. For that I record everyone who has been updated in _tickedCombatants, and TickOnce refuses a second update. The set is emptied when a tick starts rather than when it ends, so an interrupted tick cannot make anyone miss the following one. A unit that dies after its turn gets its first corpse update one tick later. A unit killed before its turn is skipped in its group and then updated once as a corpse.

I considered deferring every change until the end of the tick by queueing it. That would alter what callers get: CreateSpriteToBattleField returns a combatant registered immediately, and EnemyManager reads the monster count directly from the dictionary. Keeping the collections live and making the loop tolerant leaves those callers alone. Simply copying the player side and the corpses as well would cure the enumeration errors but leave both the double advance and the stale turns.

The speed rules differ by group and have to survive the merge. The player side honours the unslowed set and bullet-time resistance, monsters honour only the unslowed set, and other units use neither. GetTickSpeed takes two flags for this. I prefer flags to a delegate per group, since this runs every frame and three call sites with named arguments in a comment stay readable.

Some values confirm the speeds do not move. A player-side combatant with resistance 0.4 at gameSpeed 0.5 gets 0.5 + 0.5 * 0.4 = 0.7, so a deltaTime of 0.02 gives Update(0.014, 0.7) before and after. An unslowed monster gets Update(0.02, 1) today, and in the new form deltaTime is multiplied by 1, which is the same float. Another unit that happens to be in the unslowed set still runs at 0.5. Corpses also stay at game speed, even if the unit was unslowed while alive.

The order of the passes also stays. A monster created during the player pass still gets its first update in the same frame, because the monster copy is taken only when that pass begins. The corpse copy is likewise taken after the three groups, so a unit killed before its turn is not left without an update for a frame. A corpse added by another corpse's Update waits for the next tick.

_tickedCombatants holds references between ticks, so DestroyHash has to empty it along with the corpse set. Otherwise destroyed combatants would stay reachable until the next battle ticks. The comments on the corpse set, the scratch dictionary and AddCorpse also need to describe the new timing, since the old wording about corpses and about Add throwing would mislead the next reader.

Tests should pin down the counting and the recovery: a monster that becomes a corpse in its own Update is updated once that tick and once the next; a monster unregistered by an earlier one gets no monster turn; a player-side combatant that registers another completes the tick, with the newcomer updated from the following one; and after a monster's Update throws once, the next tick reaches every monster. A fifth case should check the 0.7 resistance speed and the unslowed speed of 1, because those are the results a merged loop could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Keeps every battle combatant in three id-keyed dictionaries (player side, monsters, other units)
  * and a corpse set, builds them from VSpriteInfo through CreateCombatantInfo and CreateSprite, and
- * ticks them each frame from UpdateSprite at a per-combatant game speed. Init must run before
+ * ticks each at most once per frame from UpdateSprite at its own game speed. Init must run before
  * InitBattle. InitBattle creates the own roles, makes one the controlled _activeCombant through
  * ControlSprite, fills the HUD with commands on the channel, and subscribes button and joystick
  * handlers that act only on that combatant. Switching between own roles, an employed role and back
@@ -50,7 +50,8 @@
     /// </summary>
     private HashSet<Combatant> _unslowedCombatant;
     /// <summary>
-    /// Filled through AddCorpse. Corpses are still updated every frame at game speed and are
+    /// Filled through AddCorpse. Corpses are still updated every frame at game speed, starting
+    /// with the next tick if the unit already had its update in the current one. They are
     /// destroyed in DestroyHash.
     /// </summary>
     private HashSet<Combatant> _corpse;
@@ -62,11 +63,20 @@
     private Vector3 _gameCameraRotation;
     private EnemyManager _enemyManager;
     /// <summary>
-    /// Scratch copy of the monster and other-unit dictionaries, so those can change while their
-    /// combatants update. It has to be empty again after each loop, because Add throws on a key
-    /// that is already present.
+    /// Scratch copy of the dictionary TickGroup is working on, so that dictionary can change while
+    /// its combatants update. It is emptied before each fill, so a tick cut short by an exception
+    /// leaves nothing behind that would make Add throw in the next one.
     /// </summary>
     private Dictionary<int, Combatant> _tempHash = new Dictionary<int, Combatant>();
+    /// <summary>
+    /// Scratch copy of the corpse set, used by TickCorpses for the same reason.
+    /// </summary>
+    private List<Combatant> _tempCorpse = new List<Combatant>();
+    /// <summary>
+    /// Everyone who already had an update in the current tick. A unit that dies during its update
+    /// moves to the corpse set, and this keeps it from advancing twice in one frame.
+    /// </summary>
+    private HashSet<Combatant> _tickedCombatants = new HashSet<Combatant>();
     /// <summary>
     /// Set by UseEmployPlayer and by UnusePlayer. Cleared by ReuseMyOwnPlayer, by RemoveSpriteById
     /// on a matching id, and by DestroyHash.
@@ -406,7 +416,8 @@
     /// <summary>
     /// Each tick runs in this order: feature manager, player side, monsters, other units, corpses,
     /// then camera and enemy manager, statistics and the test hook. Pausing stops everything. A
-    /// global freeze still lets the feature manager run.
+    /// global freeze still lets the feature manager run. Combatants may be added, removed or turned
+    /// into corpses during a tick; each one is updated at most once in it.
     /// </summary>
     public void UpdateSprite(float deltaTime, float gameSpeed)
     {
@@ -422,70 +433,15 @@
             return;
         }
 
-        // Unslowed combatants get real time whatever the current game speed is.
-        const float unslowGameSpeed = 1;
-
-        Combatant cbt;
-        foreach (var pair in _combatantHash)
-        {
-            cbt = pair.Value;
-            if (_unslowedCombatant.Contains(cbt))
-            {
-                cbt.Update(deltaTime, unslowGameSpeed);
-            }
-            else
-            {
-                float speed = gameSpeed;
-                // Resistance applies only while the game is slowed. Example: gameSpeed 0.5 and
-                // resistance 0.4 give 0.5 + 0.5 * 0.4 = 0.7. A resistance of 1 gives full speed.
-                if (cbt.roleProxy.BulletTimeResistance > 0 && gameSpeed < 1)
-                {
-                    speed = gameSpeed + (1 - gameSpeed) * cbt.roleProxy.BulletTimeResistance;
-                }
-                cbt.Update(deltaTime * speed, speed);
-            }
-        }
-
-        // Monsters run over a copy, so _monsterHash can change during a monster's Update without
-        // breaking enumeration. Unlike player-side combatants, monsters get no bullet-time
-        // resistance.
-        foreach (var pair in _monsterHash)
-        {
-            _tempHash.Add(pair.Key, pair.Value);
-        }
-        foreach (var pair in _tempHash)
-        {
-            cbt = pair.Value;
-            if (_unslowedCombatant.Contains(cbt))
-            {
-                cbt.Update(deltaTime, unslowGameSpeed);
-            }
-            else
-            {
-                cbt.Update(deltaTime * gameSpeed, gameSpeed);
-            }
-        }
-        // Cleared before the next copy, since Add would throw on keys left over from this loop.
-        _tempHash.Clear();
-
-        // other units
-        foreach (var pair in _otherUnitHash)
-        {
-            _tempHash.Add(pair.Key, pair.Value);
-        }
-
-        // Other units ignore the unslowed set and always run at game speed.
-        foreach (var p in _tempHash.Values)
-        {
-            p.Update(deltaTime * gameSpeed, gameSpeed);
-        }
-        _tempHash.Clear();
-
-
-        foreach (var p in _corpse)
-        {
-            p.Update(deltaTime * gameSpeed, gameSpeed);
-        }
+        // Emptied at the start, so a tick that was cut short cannot make anyone miss this one.
+        _tickedCombatants.Clear();
+
+        // The two flags are canBeUnslowed and resistsBulletTime. Only the player side has
+        // bullet-time resistance, and other units always run at game speed.
+        TickGroup(_combatantHash, deltaTime, gameSpeed, true, true);
+        TickGroup(_monsterHash, deltaTime, gameSpeed, true, false);
+        TickGroup(_otherUnitHash, deltaTime, gameSpeed, false, false);
+        TickCorpses(deltaTime, gameSpeed);
 
         // The camera follows the controlled combatant, taking x from FixedPosition and y from
         // GetPosition. The enemy manager updates only while a combatant is under control.
@@ -507,6 +463,67 @@
         {
             _battleTest.Update();
         }
+    }
+
+    /// <summary>
+    /// Updates the combatants that are in the group when the pass begins. One that leaves before
+    /// its turn is skipped, and one that joins during the pass waits for the next tick.
+    /// </summary>
+    private void TickGroup(Dictionary<int, Combatant> group, float deltaTime, float gameSpeed, bool canBeUnslowed, bool resistsBulletTime)
+    {
+        _tempHash.Clear();
+        foreach (var pair in group)
+        {
+            _tempHash.Add(pair.Key, pair.Value);
+        }
+
+        foreach (var pair in _tempHash)
+        {
+            // The instance is compared too, because the id may have been reused during this pass.
+            Combatant current;
+            if (!group.TryGetValue(pair.Key, out current) || current != pair.Value)
+            {
+                continue;
+            }
+            TickOnce(current, deltaTime, GetTickSpeed(current, gameSpeed, canBeUnslowed, resistsBulletTime));
+        }
+        _tempHash.Clear();
+    }
+
+    private void TickCorpses(float deltaTime, float gameSpeed)
+    {
+        _tempCorpse.Clear();
+        _tempCorpse.AddRange(_corpse);
+        foreach (var p in _tempCorpse)
+        {
+            TickOnce(p, deltaTime, gameSpeed);
+        }
+        _tempCorpse.Clear();
+    }
+
+    private void TickOnce(Combatant cbt, float deltaTime, float speed)
+    {
+        // Add returns false when the combatant already had its update in this tick.
+        if (_tickedCombatants.Add(cbt))
+        {
+            cbt.Update(deltaTime * speed, speed);
+        }
+    }
+
+    private float GetTickSpeed(Combatant cbt, float gameSpeed, bool canBeUnslowed, bool resistsBulletTime)
+    {
+        // Unslowed combatants get real time whatever the current game speed is.
+        if (canBeUnslowed && _unslowedCombatant.Contains(cbt))
+        {
+            return 1;
+        }
+        // Resistance applies only while the game is slowed. Example: gameSpeed 0.5 and
+        // resistance 0.4 give 0.5 + 0.5 * 0.4 = 0.7. A resistance of 1 gives full speed.
+        if (resistsBulletTime && cbt.roleProxy.BulletTimeResistance > 0 && gameSpeed < 1)
+        {
+            return gameSpeed + (1 - gameSpeed) * cbt.roleProxy.BulletTimeResistance;
+        }
+        return gameSpeed;
     }
 
     /// <summary>
@@ -735,7 +752,8 @@
 
 
     /// <summary>
-    /// The set ignores duplicates. The unit is not removed from any dictionary here.
+    /// The set ignores duplicates. The unit is not removed from any dictionary here. This may be
+    /// called while combatants are updating.
     /// </summary>
     public void AddCorpse(Combatant unit)
     {
@@ -1166,6 +1184,9 @@
         _corpse.Clear();
         _corpse = null;
 
+        // Still holds everyone from the last tick, all of them destroyed by now.
+        _tickedCombatants.Clear();
+
 
         Destroy(_bgmSource);
 
